Each subtitle language offered for a video always takes whichever of its tracks yt-dlp lists first. Many sites list several formats per language, and the first is often one that ordinary players and editors cannot open. Callers have no way to say which subtitle formats they want.

It should be possible to give an ordered list of preferred subtitle formats. Each language then uses the first of those formats it offers. Optionally, languages that offer none of them are dropped. With no preference given, behaviour stays exactly as it is today.

Today the subtitle list in DoCreateVideoItem starts with a None entry. Then, for every property of the root's "subtitles" object, it adds a SubtitleStream whose Url is `(string?)subtitle.Value.First?["url"]`. That is the url of the first element of the language's value, or null. The comment above the loop says this outright: each language "takes the url of its first track, or null". Nothing looks at the track's "ext", so the format a user ends up with depends only on the order yt-dlp prints the tracks in.

That order favours the site's native formats, not portable ones. Take a language whose track array holds entries with ext "json3", "srv1", "srv2", "srv3", "ttml" and "vtt", in that order. Today its Url is the json3 track's url. json3 is a JSON dump, not a subtitle file anyone can play. The useful vtt track is in the same array and is never chosen. That is the gap: the information to choose well is already in the JSON the handler parses, and it is thrown away.

The handler is already configured through setters rather than through its methods' parameters. SetAccountManager and SetAppName are called by the info extract threads right after construction, before any run. A subtitle preference belongs with them. It applies to every item the handler builds, not to one link, and the Options type comes from elsewhere, so I would rather not widen it for this. I plan a public setter taking an ordered sequence of extensions and a flag for strict mode. It stores the normalised list in a private field and the flag in another. Both default to "no preference", so the example and the test that build a VideoHandler today, and the threads that use one, keep getting the same items.

Normalising in the setter keeps the comparison simple later. Each name is trimmed, loses any leading dot, and is lower-cased. Empty names are dropped and repeats removed, so ".VTT", " vtt" and "vtt" all become "vtt" and count once. The comparison against a track's "ext" still uses OrdinalIgnoreCase, so an upper-case ext in the JSON also matches.

The choice itself moves into a private helper next to the other Do helpers. DoCreateVideoItem would grow noticeably if the loop body held the format search, and the helper gives a single place to describe the rule. It takes the language's token and reports, through a bool return and an out url, whether the language should be listed and with which url. It cannot be static, unlike its neighbours, because it reads the two new fields.

When the preference list is empty, the helper falls straight through to `(string?)tracks.First?["url"]` and returns true. That is the exact expression the loop uses now, so the default path is unchanged character for character, including a null url for an empty array. When preferences exist, it collects the track objects that have a non-empty "url" through DoGetString. Then, for each preferred format in order, it takes the first candidate whose ext matches. The earliest preferred format wins even if a later format's track comes first in yt-dlp's array. That is the point of an ordered preference.

I ignore tracks without a url when matching because a SubtitleStream with an empty url for a preferred format would be worse than falling back. yt-dlp sometimes gives inline "data" instead of a url. Such a track cannot be offered through the Url property, so skipping it and moving on to the next format or the fallback is the honest choice.

If no preferred format matches, there are two outcomes. Without strict mode, the helper uses the first track's url, as today, so the user still gets something for that language. In strict mode, it returns false and the loop skips the language entirely. The list then only offers subtitles in formats the caller can handle. The None entry is added before the loop and is unaffected, so even a video where every language is dropped still offers "no subtitles". Strict mode does nothing while the list is empty, because the helper never reaches that branch. I document this on the field so nobody expects the flag alone to filter anything.

I considered a second approach: one format string, plus a bool to prefer it. An ordered list costs nothing more to implement. It also covers the common wish of "vtt, else srt, else whatever there is", which a single format cannot. I also considered post-filtering SubtitleStreams after the loop. But by then only the url is left and the ext is gone, so the decision has to be made while the track objects are at hand.

Worked through with the example above and a preference of vtt then srt: the language gets the vtt track's url instead of the json3 one. Another language whose array holds only a "ttml" track gets the ttml url without strict mode, the same as today. With strict mode it is absent from the list. A language with tracks ext "srt" then "vtt" gets the vtt url under that preference, not the srt url that comes first in the array. With no call to the setter at all, every one of these gets the first track's url, exactly as now.

The cache needs a mention. GetVideoItem returns the item from CacheService before yt-dlp runs, and that item keeps the urls chosen when it was built. So a preference set later only affects items built after it. I would rather state this on GetVideoItem's summary than bypass or key the cache on the preference. The cache's stored format and key belong to other code and may rest on saved data. The header comment at the top gets a sentence naming the new setter beside the account replacement, and the DoCreateVideoItem summary points at it too. The loop comment changes to say that a language can now be left out.

Some things remain to check elsewhere. The download side probably uses SubtitleStream.Url directly, which is why Url exists on the type. If it derives the saved file's extension from something other than the url, it may need to learn the chosen format. That is outside this handler. The threads that call SetAccountManager and SetAppName are the natural place to pass the preference through later. Until they do, nothing changes for them.

A test should pin down five things. The default still yields the first track's url. An ordered preference picks the earliest listed format present, regardless of track order. Names like ".VTT" match "vtt" tracks. A url-less track of a preferred format is passed over. Strict mode drops unmatched languages while keeping the None entry first. DoCreateVideoItem is private, so these are probably easiest to exercise through GetVideoItem against a video known to have several subtitle formats, as the existing download tests already do with real links.

@@ -4,8 +4,9 @@
  * If that fails, it falls back to ApiHelper's stored JSON. DoCreateVideoItem then turns the JSON
  * into video, audio and subtitle lists. GetPlaylistInfo reads a playlist's entries and shortens
  * the list for unlicensed use. A stored account, when SetAccountManager has supplied one, replaces
- * the credentials or browser the caller passes. _process is shared between DoRunYtdlp and Stop, so
- * Stop can end a run from another thread.
+ * the credentials or browser the caller passes. SetSubtitleFormats chooses which of a language's
+ * subtitle tracks is offered. _process is shared between DoRunYtdlp and Stop, so Stop can end a run
+ * from another thread.
  */
 using System.Diagnostics;
 using Calredex.Common.Account;
@@ -43,6 +44,17 @@
     /// </summary>
     private string _appName = string.Empty;
     /// <summary>
+    /// Subtitle extensions, lower case and without a leading dot, from most to least wanted. While
+    /// empty, each subtitle language takes its first track as yt-dlp lists it.
+    /// </summary>
+    private string[] _subtitleFormats = [];
+    /// <summary>
+    /// When set, a subtitle language with no track in any of _subtitleFormats is left out of the
+    /// list instead of falling back to its first track. It has no effect while _subtitleFormats is
+    /// empty.
+    /// </summary>
+    private bool _onlyPreferredSubtitleFormats;
+    /// <summary>
     /// The yt-dlp process now running. The started callback in DoRunYtdlp sets it, and it is
     /// cleared once the run returns, so Stop can only act during a run.
     /// </summary>
@@ -61,6 +73,23 @@
     public void SetAppName(string appName)
     {
         _appName = appName;
+    }
+
+    /// <summary>
+    /// Sets the subtitle extensions to prefer, such as "vtt" then "srt". Each language then takes
+    /// the url of its track in the earliest of these formats that it offers. Names are trimmed, may
+    /// start with a dot and are compared ignoring case; empty and repeated names are skipped. With
+    /// onlyPreferred, languages that offer none of the formats are left out. An empty list restores
+    /// the default of taking each language's first track.
+    /// </summary>
+    public void SetSubtitleFormats(IEnumerable<string> formats, bool onlyPreferred = false)
+    {
+        _subtitleFormats = formats
+            .Select(format => format.Trim().TrimStart('.').ToLowerInvariant())
+            .Where(format => format.Length > 0)
+            .Distinct()
+            .ToArray();
+        _onlyPreferredSubtitleFormats = onlyPreferred;
     }
 
     /// <summary>
@@ -87,6 +116,8 @@
     /// <summary>
     /// Returns the cached item for the link when options.Db has one. Otherwise it runs yt-dlp, and
     /// only a successfully built item is cached. A missing VideoLink is treated as an empty link.
+    /// A cached item keeps the subtitle urls chosen when it was built, so a later change through
+    /// SetSubtitleFormats only reaches items built afterwards.
     /// </summary>
     public Result<VideoItem> GetVideoItem(Options options, LicenceResult licenceResult, string? artist = null,
         string? album = null, bool checkPlaylist = false)
@@ -203,7 +234,8 @@
 
     /// <summary>
     /// Caller-given artist and album take priority over what TagExtractHelper reads from the title.
-    /// The uploader is the last fallback for the artist.
+    /// The uploader is the last fallback for the artist. Subtitle urls follow the formats set with
+    /// SetSubtitleFormats.
     /// </summary>
     private VideoItem DoCreateVideoItem(JObject root, string link, string? audioLanguage, string? artist, string? album)
     {
@@ -292,14 +324,20 @@
         videoItem.SelectedAudioStreamIndex = Math.Max(0, languageIndex);
 
         // The None entry comes first, so the list always offers "no subtitles". Each language then
-        // takes the url of its first track, or null.
+        // takes the url chosen by DoGetSubtitleUrl, or is left out when that finds no track in the
+        // preferred formats and only those are wanted.
         videoItem.SubtitleStreams.Add(new SubtitleStream { LanguageCode = ConstantHelper.None });
         foreach (var subtitle in (root["subtitles"] as JObject)?.Properties() ?? [])
         {
+            if (!DoGetSubtitleUrl(subtitle.Value, out string? url))
+            {
+                continue;
+            }
+
             videoItem.SubtitleStreams.Add(new SubtitleStream
             {
                 LanguageCode = subtitle.Name,
-                Url = (string?)subtitle.Value.First?["url"]
+                Url = url
             });
         }
 
@@ -351,6 +389,44 @@
     }
 
     /// <summary>
+    /// Picks the url for one subtitle language from its tracks. With no preferred formats it is the
+    /// first track's url, or null. Otherwise it is the url of the first track whose ext matches the
+    /// earliest preferred format that has such a track. When none matches, the first track's url is
+    /// used, unless only preferred formats are wanted; then it returns false so the language is
+    /// skipped.
+    /// </summary>
+    private bool DoGetSubtitleUrl(JToken tracks, out string? url)
+    {
+        if (_subtitleFormats.Length > 0)
+        {
+            // Tracks without a url, such as ones yt-dlp gives inline data for, cannot be offered
+            // and are passed over here.
+            var candidates = tracks.Children<JObject>()
+                .Where(track => DoGetString(track, "url").Length > 0)
+                .ToList();
+            foreach (string format in _subtitleFormats)
+            {
+                var match = candidates.FirstOrDefault(track =>
+                    string.Equals(DoGetString(track, "ext"), format, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    url = DoGetString(match, "url");
+                    return true;
+                }
+            }
+
+            if (_onlyPreferredSubtitleFormats)
+            {
+                url = null;
+                return false;
+            }
+        }
+
+        url = (string?)tracks.First?["url"];
+        return true;
+    }
+
+    /// <summary>
     /// Missing or null fields read as "", so callers compare against the empty string, not null.
     /// </summary>
     private static string DoGetString(JObject jObject, string name) => jObject.GetValue<string>(name) ?? string.Empty;
